When the user browses for a file, the dialog is told to start at the selected path itself. After a file has been picked, that path names a file and not a folder, so the dialog gets a starting folder that cannot exist. Before anything is picked, there is no way to say where browsing should begin.

Browsing should start in the folder of the current path whenever that folder exists, even if the file has gone. Otherwise it should start in a folder the owner can choose. With neither, the dialog should receive no starting folder. A malformed path must not break browsing.

ExecuteBrowse fills the dialog settings with InitialDirectory = FilePath. On confirmation the same method stores settings.FileName in FilePath, so from the second browse onwards the value handed over as a directory is the full name of a file. The comment above the settings says the dialog opens at the current path, which is the right intention, but a setting called InitialDirectory wants a folder, and a file name is not one.

What the dialog does with such a value depends on the view service and the platform dialog behind it. Probably it ignores the value and falls back to a folder of its own choosing, which may happen to be the last one used. That would hide the problem in a single session and show it once a path is restored from settings or set by code. I don't want the result to rest on that, so the view model should hand over a real directory.

The second gap is the first browse. With no path chosen, FilePath is empty or, if it was never set, probably null, and the dialog again decides alone. The owner of the control can't influence this except by putting a folder into FilePath, which then looks like a selection. A separate DefaultDirectory property, built on Get and Set like the other bindable values, expresses the wish without touching the selection.

The order matters: the current path wins, and the default only steps in when that path leads to no existing directory. Someone who picked a file and browses again most likely wants a neighbour of that file, not the general starting place. GetStartDirectory states this in one expression, FindDirectory(FilePath) ?? DefaultDirectory, so the settings initializer stays as simple as it is now.

Take FilePath as C:\Data\Reports\june.csv and DefaultDirectory as D:\Templates. The present code sets InitialDirectory to C:\Data\Reports\june.csv. The new code sets it to C:\Data\Reports, provided that folder exists, and to D:\Templates if it doesn't. With FilePath null, the present code passes null on, while the new code passes D:\Templates. With FilePath null and no default assigned, the settings receive whatever an unset DefaultDirectory returns, again probably null, so a control that uses neither feature should behave as before.

Simply calling Path.GetDirectoryName on FilePath would be shorter but wrong for one legitimate use. An owner may already set FilePath to a folder to steer the dialog, and for C:\Data\Reports that call returns C:\Data, one level too high. FindDirectory therefore asks Directory.Exists about the path first and returns it untouched when it is a directory. Only otherwise does it take the parent.

I deliberately don't test whether the file exists. If june.csv has been moved or deleted but C:\Data\Reports is still there, that folder is the best place to look for a replacement. What has to exist is the directory, so that is the only check on the parent. I also don't climb further up when the parent is missing: an arbitrary ancestor is a weaker guess than the folder the owner named.

Taking the parent brings a new risk. FilePath is a settable string and may well be bound to a text box, so it can hold anything. Today such text goes straight into the settings, and nothing in ExecuteBrowse parses it. Path.GetDirectoryName can throw an ArgumentException for invalid characters on some runtimes, and a PathTooLongException for overlong input. Letting that escape from the browse command would be a step backwards, since browsing is exactly how a user repairs a bad path. Both are caught and count as "no directory". ArgumentException is the reason for the System import; PathTooLongException comes with System.IO. Directory.Exists returns false for bad input, so it needs no protection.

One visible difference remains for paths that resolve to nothing. At present the raw text reaches the dialog settings; afterwards DefaultDirectory does, even if it is unset. That is intended, because the raw text is no directory. A bare name such as june.csv falls in the same group, as its parent is an empty string. DefaultDirectory itself is passed on unchecked: it is the owner's explicit choice, and the dialog deals with a missing folder probably just as it does today.

The property goes on this class only. Code that holds the view model through an interface won't see it there, and whether that interface should offer it too still has to be checked; widening it could break other implementations. The comment in ExecuteBrowse and the description of BrowseCommand both need to state the new rule, since the old comment would no longer be accurate. The handling of the result stays put: FilePath is still assigned only when the result is true.

A test should use a fake view service that records the settings, together with a temporary folder. It should pin down five cases: an existing file gives its folder, a deleted file in an existing folder gives the same folder, a FilePath that is a folder is passed as it stands, a path whose folder is missing gives DefaultDirectory, and an empty path gives DefaultDirectory. One more case should run the command with an invalid character in the path and expect the dialog to be shown without an exception. Each can also confirm that a cancelled dialog leaves FilePath alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
@@ -20,6 +21,20 @@
     /// The Filter.
     /// </value>
     public string Filter
+    {
+      get => Get<string>();
+      set => Set(value);
+    }
+
+
+    /// <summary>
+    /// Gets or sets the directory in which browsing starts when the <see cref="FilePath"/> property
+    /// does not lead to an existing directory.
+    /// </summary>
+    /// <value>
+    /// The default directory, or <c>null</c> to leave the choice to the file browser.
+    /// </value>
+    public string DefaultDirectory
     {
       get => Get<string>();
       set => Set(value);
@@ -58,7 +73,9 @@
     /// Gets the command that open a file browser.
     /// </summary>
     /// <value>
-    /// A <see cref="ICommand" /> that opens a file browser.
+    /// A <see cref="ICommand" /> that opens a file browser. It starts in the directory of the
+    /// <see cref="FilePath"/> property, or in the <see cref="DefaultDirectory"/> if there is no such
+    /// directory.
     /// </value>
     public ICommand BrowseCommand { get; private set; }
 
@@ -82,12 +99,13 @@
 
     private void ExecuteBrowse()
     {
-      // The dialog opens at the current path and restores the working directory afterwards.
+      // The dialog opens in the directory of the current path, or in the default directory if the
+      // current path leads to none, and restores the working directory afterwards.
       var settings = new OpenFileDialogSettings
       {
         Filter = Filter,
         RestoreDirectory = true,
-        InitialDirectory = FilePath
+        InitialDirectory = GetStartDirectory()
       };
 
       var result = viewService.ShowOpenFileDialog(this, settings);
@@ -96,5 +114,39 @@
       if (result == true)
         FilePath = settings.FileName;
     }
+
+
+    private string GetStartDirectory() => FindDirectory(FilePath) ?? DefaultDirectory;
+
+
+    /// <summary>
+    /// Finds the existing directory that a path leads to.
+    /// </summary>
+    /// <param name="path">The path of a directory or of a file.</param>
+    /// <returns>
+    /// The path itself if it is a directory, otherwise its parent directory, or <c>null</c> if neither
+    /// exists.
+    /// </returns>
+    private static string FindDirectory(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      if (Directory.Exists(path))
+        return path;
+
+      try
+      {
+        // The file itself may be gone; only its directory has to exist.
+        var directory = Path.GetDirectoryName(path);
+
+        return Directory.Exists(directory) ? directory : null;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        // A malformed path leads to no directory, but must not prevent browsing for a valid one.
+        return null;
+      }
+    }
   }
 }
